Nothing in AS_HeatSys shows when the settings that decide the heating behaviour change. If Used or Source ends up with an unexpected value, or a COM client flips a schedule month through the indexed accessor, there is no way to see what was set, in what order, or on which heating system. Please make changes to Used and Source, and every month written through Schedule, traceable through standard .NET tracing under the name AS_HeatSys, with the heating systems told apart. It must stay silent unless switched on, and stored values must not be affected.

Used and Source are auto-properties today, so an assignment overwrites the old value and leaves no sign that it happened. The second delegate handed to IndexedProperty_Months_bool is just as quiet: it stores val into ScheduleFlags for the given month and returns. When a heating system ends up in the wrong state, all I can inspect is the final state, with no order of events behind it.

These settings matter more than most. AS_AirSystem creates one HeatSys per air system and branches on HeatSys.Used together with HeatSys.Source, comparing against ST_HOT_WATER, ST_STEAM and ST_AIR_COOLED_DX. A wrong value in either one therefore surfaces later and in another class. The schedule delegate is worth reporting for a different reason: the caller is a COM client, where stepping through from the managed side is awkward. I leave numeric settings such as DirectHeatMiscElec alone, because reporting every property would bury the few lines that explain a wrong branch.

I use a TraceSource from System.Diagnostics, named after the class with nameof. It needs no new dependency, and its switch is off by default, so a host that configures nothing sees no new output. Trace.WriteLine would be shorter, but it has no switch of its own, so anyone with a listener attached would start receiving these lines unasked. A public event on the class is the other option, and I reject it because the class is COM visible and I don't want to widen what clients see. Everything I add is private, and Used and Source keep their names, types and accessors.

A message that only says Source changed is of little use in a project with several air systems. The class has no back reference to its owner that I would want to introduce for this, so each instance takes a number from a static counter at construction. I use Interlocked.Increment so that two instances built on different threads cannot share a number. It is only a creation order, not a system name, but it is enough to group the lines belonging to one object.

For Used and Source, I report only real changes. Loading a project probably assigns many properties to values they already hold, and those lines would be noise. The setter stores the new value first and then calls a small helper with the old and new values; the helper compares them and writes nothing when they are equal. Storing first means that a misbehaving listener cannot keep the assignment from taking effect. Used still starts as false, so the first line about it can only be a change to True.

Take the first heating system created, with Source at ST_STEAM, and assign ST_HOT_WATER. Today the property holds ST_HOT_WATER and nothing else happens. With the switch at Information, the property holds the same value and the trace carries "Heating system 1: Source changed from ST_STEAM to ST_HOT_WATER". Assigning ST_HOT_WATER a second time stores it again and adds no line. Assigning true to Used on a fresh object gives "Heating system 1: Used changed from False to True", where today there is only the stored value.

The schedule delegate behaves slightly differently on purpose. It reports every write, without comparing, because when diagnosing a client the question is whether its call arrived at all. Comparing would also require an extra read of ScheduleFlags that the present write does not make. The month is passed straight to the formatter, so it appears however its own type prints. The line is written after the store, so if the list rejects a month the exception propagates as it does now and no line claims success. Code that changes ScheduleFlags directly is not covered; that would belong in MonthlyBoolList, and the header comment names Schedule so nobody expects more.

The header comment calls these plain read/write properties, which stops being quite right, so I reword it and describe the trace source there, including that it is silent by default. One thing still has to be checked: TraceEvent calls are compiled in only when TRACE is defined, which is the usual default for both build configurations but depends on the project settings.

A test should attach a listener to the AS_HeatSys source, probably through configuration since the field is private, and pin down four things: one line per real change of Used or Source with the old and new values, none for a repeated value, one line per write through Schedule even when the value is unchanged, and different numbers for two instances. With the switch off, the same assignments should leave the same stored values and no output.

@@ -1,10 +1,16 @@
 /*
- * Holds an air system's heating settings as plain read/write properties, with no checks and no
+ * Holds an air system's heating settings as read/write properties, with no checks and no
  * derived values. The one shared object is ScheduleFlags, a MonthlyBoolList created once per
  * instance. Schedule and AllSchedules give COM clients indexed and array access to it.
+ *
+ * Changes to Used and Source, and every write made through Schedule, are reported to a
+ * TraceSource named AS_HeatSys. Its switch is off by default, so nothing is written until a
+ * host turns it on at the Information level.
  */
 using ValteNo.Project.Schedules;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.AirSystems
@@ -14,7 +20,23 @@
     [ComVisibleAttribute(true)]
     public class AS_HeatSys
     {
-        public bool Used { get; set; } = false;
+        //Trace output. Private, so COM clients see no new members
+        private static readonly TraceSource _trace = new TraceSource(nameof(AS_HeatSys));
+        private static int _lastTraceId;
+        //Creation number that tells heating systems apart in the trace
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
+        private bool _used = false;
+        public bool Used
+        {
+            get => _used;
+            set
+            {
+                bool oldValue = _used;
+                _used = value;
+                TraceChange(nameof(Used), oldValue, value);
+            }
+        }
 
         //'Supply air sizing. Constant volume can be set for heating only or heating and cooling
         public AS_SupplyAirSizingTypes SupAirSpec { get; set; }
@@ -29,7 +51,17 @@
 
 
         //Heating equipment
-        public AS_HeatCoolSourceTypes Source { get; set; }
+        private AS_HeatCoolSourceTypes _source;
+        public AS_HeatCoolSourceTypes Source
+        {
+            get => _source;
+            set
+            {
+                AS_HeatCoolSourceTypes oldValue = _source;
+                _source = value;
+                TraceChange(nameof(Source), oldValue, value);
+            }
+        }
         /// <summary>
         /// Get-only, so the list object itself can't be replaced; callers change its entries in
         /// place.
@@ -46,7 +78,12 @@
             {
                 return new IndexedProperty_Months_bool(
                        nMonth => ScheduleFlags[nMonth],
-                      (nMonth, val) => ScheduleFlags[nMonth] = val);
+                      (nMonth, val) =>
+                      {
+                          ScheduleFlags[nMonth] = val;
+                          _trace.TraceEvent(TraceEventType.Information, 0,
+                              "Heating system {0}: Schedule[{1}] set to {2}", _traceId, nMonth, val);
+                      });
             }
         }
         /// <summary>
@@ -74,5 +111,15 @@
         public AS_PerformanceTypes DirectHeatOption { get; set; }
         public float DirectHeatMiscElec { get; set; }
         public float AuxHeatUpperCutoff { get; set; }
+
+        /// <summary>
+        /// Reports a setting whose value really changed; assigning the same value again is silent.
+        /// </summary>
+        private void TraceChange(string setting, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Heating system {0}: {1} changed from {2} to {3}", _traceId, setting, oldValue, newValue);
+        }
     }
 }
